On the EMR back-up document page, nothing tells the user how many documents are included; they must scroll through every entry and count. The heading should state how many document types and groups are backed up, out of how many, and follow changes before saving.

When the page loads, Initialize adds the entries for the document types and then for the document groups, clears mblnEditMode and makes the page visible. When an entry changes, document_OnUpdate only sets mblnEditMode to true. Neither point tells the user anything about the selection as a whole, so judging how much goes into the back-up means reading each entry in turn. That is awkward on a page whose whole purpose is to decide what the back-up contains.

I want the heading in lblTitle to carry the numbers, since it already introduces the list and needs no extra space. The counts come from the document controls in pnlDocuments, not from mdsFilter or mdtDocuments. Those tables probably reflect the loaded state until a save, whereas the user needs to see the effect of what is being chosen now. Types and groups are counted separately by GroupFlag, because a group probably stands for several documents and one combined total would blur that. One method does the counting, called once both AddEntries calls are done and again on each update.

Suppose there are eight types with two backed up and three groups with one backed up. Today the load leaves the heading without any figures; with the change it ends in "2 of 8 types, 1 of 3 groups". If the user then includes another type, today only mblnEditMode changes, while the new heading moves to "3 of 8 types, 1 of 3 groups". A list without any groups reads "0 of 0 groups", which is accurate and needs no special case.

The live figure relies on ctrlEMRBUDocument raising OnUpdate after its BackupFlag holds the new value; that is probably so, but I still have to check it. GroupFlag serves as an array index, which fits the 0 and 1 that Initialize passes to AddEntries. EditMode keeps its meaning, because mblnEditMode is set exactly where it was. A test should pin the heading after Initialize with a mix of types and groups, and again after one entry is switched on and then off.

@@ -52,6 +52,7 @@
 			mdtDocuments.Columns.Add("Mode", typeof(int));
 			AddEntries("xEMRDocumentType", "xEMRDocumentTypeID", 0);
 			AddEntries("xEMRDocumentGroupType", "xEMRDocumentGroupTypeID", 1);
+			ShowBackupCounts();
 			mblnEditMode = false;
 			// As a menu page the main window hides the page when leaving and reuses it.
 			this.Visible = true;
@@ -88,6 +89,24 @@
 		private void document_OnUpdate(object ControlField, EventArgs UpdateArgs)
 		{
 			mblnEditMode = true;
+			ShowBackupCounts();
+		}
+
+		/// <summary>Shows in the title how many types and groups are backed up, unsaved changes included.</summary>
+		private void ShowBackupCounts()
+		{
+			// indexed by GroupFlag: 0 types, 1 groups
+			int[] included = new int[2];
+			int[] total = new int[2];
+			foreach (ctrlEMRBUDocument document in pnlDocuments.Controls)
+			{
+				total[document.GroupFlag]++;
+				if (document.BackupFlag == 1)
+					included[document.GroupFlag]++;
+			}
+			lblTitle.Text = "Documents included in the EMR back-up: "
+				+ included[0] + " of " + total[0] + " types, "
+				+ included[1] + " of " + total[1] + " groups";
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
